ShellTargetPresenter exposes EnableTransitions, but setting it to false does not stop modal animations: the presenter never consults it when a modal navigation occurs. Make the setting count. With it off, modals should appear and disappear at once, and the outlet should still hear that the switch is finished. Also add an EnableBackwardTransitions property, true by default, so an app can animate modals in yet dismiss them instantly. Turning either option off while an animation it covers is playing should end that animation. Apps need this for reduced motion and slow devices. Default behaviour must stay as it is.

EnableTransitions is a registered styled property with a default of true and an ordinary getter and setter, so an app can set it in a style or in code. The trouble is in the handler for a navigation that has occurred. It works out forward, then asks only whether TransitionManager is null or declines the pair through InitializeTransition. The option plays no part in that decision, so false gives the same animation as true.

The context handed to the manager carries this presenter, so a manager could in principle read the option for itself. I do not want to rely on that. TransitionManager is replaceable, and a custom manager has no obvious duty to honour a property of its host. The presenter owns the option, and it already has a way to switch visibility at once, so the decision belongs here, before the manager is involved at all.

Take a modal being opened with EnableTransitions set to false. The navigation type is New, so forward is true. Under the present lines InitializeTransition receives the views and a context with forward true, and if it accepts, AnimateTransition is awaited. Under the new lines ShouldAnimate(true) evaluates false && (true || EnableBackwardTransitions), which is false, so SwitchWithoutTransition runs and the method returns before InitializeTransition is reached.

The second need is finer control. Wanting a modal to slide in but vanish instantly on dismissal is a common preference, and the direction is already computed, so a second boolean fits with little effort. With EnableTransitions true and EnableBackwardTransitions false, a Pop gives forward false, and the condition becomes true && (false || false), again false. A New navigation with the same settings gives true && (true || false), so it still animates.

I considered an enum with values for none, forward, backward and both. It would overlap with EnableTransitions, which is public and has to keep its name and type, and two sources of truth for "off" would need a precedence rule. A second boolean subordinate to the first avoids that: EnableTransitions is the master switch, and the new option only narrows it. The documentation says so, since EnableBackwardTransitions on its own cannot turn animations back on.

Backward has to mean what the handler already means by it. The existing comment says that only New counts as forward and that every other navigation type, including Pop and Return, plays backward. I reuse the same forward value instead of testing for Pop, so the option covers exactly those navigations that would have played the reverse animation. The property's summary names that rule, because a reader might otherwise assume it concerns Pop alone.

Skipping the animation raises a question about the outlet. When a transition completes, the outlet is notified if it implements ITransitionFinished, and that probably lets it release a dismissed modal or similar deferred work. If I merely switched visibility, no completion would come from the manager, and such work could stay pending. So SwitchWithoutTransition changes visibility first and then calls OnTransitionFinished on the outlet, the order an observer would expect after an animation.

The existing fallback, where the manager is null or declines, only syncs visibility, and I leave it so. Whether a declining manager signals completion by itself is up to the manager, and adding a call there would alter results for apps that never touch these options. One consequence is worth knowing: with a null manager and EnableTransitions false, the new branch is taken first, so the outlet is notified there, whereas with the option true it is not.

Quick input matters too. With backward animation off, a user may dismiss a modal while its appearing animation is still running. Setting visibility underneath a running animation would let the two fight over the same views. For that reason SwitchWithoutTransition checks IsTransitioning and calls AbortTransition before it syncs. It still has to be checked whether AbortTransition raises TransitionCompleted; if it does, the outlet hears twice, which is probably harmless but should be confirmed against the real outlets.

Changing an option in the middle of an animation deserves the same care. If someone turns motion off, watching the current animation play out would look like the setting failed. I register class handlers for both properties in the static constructor, beside the one for TransitionManager, and they share one method. It ends the animation only when one is actually running and the options no longer allow it, so setting a property on an idle presenter has no side effect.

To judge a running animation I must know its direction. Turning backward transitions off while a modal is appearing should leave that animation alone, because the option does not cover it. I therefore record forward in _isForwardTransition just before AnimateTransition is awaited. Recording it earlier would be wrong when the manager declines a new pair while an older animation is still going, since the field would then describe a transition that never started.

There is one window where the option handler must hold back. Between a Navigating message and its outcome, _ignoreActiveViewChanges is true and SyncActiveTargetImmediate does nothing. Aborting then would stop the animation without putting visibility right. The handler returns early in that state; when the navigation occurs and the options rule out its animation, the same helper aborts whatever is still running. In the occurred handler itself the flag has already been cleared, as the comment there notes, so the sync goes ahead.

Compatibility looks simple. Both options default to true, so ShouldAnimate returns true in either direction and the flow reaches the manager as before. The presenter is registered through RegisterTargetPresenter for Avalonia's Visual, so it serves as a general default, and I add nothing to its constructor. The one visible difference without using the new property falls on apps that already set EnableTransitions to false: their modals stop animating, which is what the name promises.

Tests should use a fake ITransitionManager that counts calls, and an outlet implementing ITransitionFinished. With EnableTransitions false, a modal New must leave InitializeTransition uncalled, show the modal's view and notify the outlet once. With only EnableBackwardTransitions false, New must animate and Pop must not. Further cases should turn each option off during a running animation in each direction, checking that a forward one survives when only the backward option changes, and should dismiss a modal in the middle of its appearance, expecting one abort.

@@ -5,8 +5,9 @@
  * wires new ones only once both the grid and the target exist. Navigation messages set a flag that
  * pauses visibility syncing from Navigating until the navigation occurs, aborts or fails. When a
  * modal navigation occurs, the transition manager animates between the two views, or visibility is
- * switched at once if it declines. When a transition completes, the outlet is notified if it
- * implements ITransitionFinished.
+ * switched at once if it declines, or if EnableTransitions or EnableBackwardTransitions rules the
+ * animation out. When a transition completes, or is ruled out by those options, the outlet is
+ * notified if it implements ITransitionFinished.
  */
 using System;
 using Avalonia;
@@ -35,6 +36,9 @@
     public static readonly StyledProperty<bool> EnableTransitionsProperty = 
         AvaloniaProperty.Register<ShellTargetPresenter, bool>(nameof(EnableTransitions), true);
 
+    public static readonly StyledProperty<bool> EnableBackwardTransitionsProperty =
+        AvaloniaProperty.Register<ShellTargetPresenter, bool>(nameof(EnableBackwardTransitions), true);
+
     /// <summary>
     /// The constructor assigns a default at Style priority, so a local value or a binding replaces
     /// it.
@@ -51,6 +55,11 @@
     /// true, SyncActiveTargetImmediate does nothing.
     /// </summary>
     private bool _ignoreActiveViewChanges;
+    /// <summary>
+    /// Direction of the last transition handed to the manager; only meaningful while the manager is
+    /// transitioning.
+    /// </summary>
+    private bool _isForwardTransition;
     private Grid? _contentGrid;
 
     static ShellTargetPresenter()
@@ -59,6 +68,12 @@
         // for the default manager set in the constructor.
         TransitionManagerProperty.Changed.AddClassHandler<ShellTargetPresenter>((x, e) =>
             x.OnTransitionManagerChanged(e.OldValue as ITransitionManager, e.NewValue as ITransitionManager));
+
+        // Turning an option off also ends a running transition that the option covers.
+        EnableTransitionsProperty.Changed.AddClassHandler<ShellTargetPresenter>((x, _) =>
+            x.OnTransitionOptionsChanged());
+        EnableBackwardTransitionsProperty.Changed.AddClassHandler<ShellTargetPresenter>((x, _) =>
+            x.OnTransitionOptionsChanged());
     }
 
     public ShellTargetPresenter()
@@ -70,10 +85,24 @@
         }, BindingPriority.Style);
     }
     
+    /// <summary>
+    /// Gets or sets whether modal navigations are animated. When false, the views are switched at
+    /// once in both directions, whatever the value of <see cref="EnableBackwardTransitions"/>.
+    /// </summary>
     public bool EnableTransitions
     {
         get => GetValue(EnableTransitionsProperty);
         set => SetValue(EnableTransitionsProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether modal navigations other than New, such as Pop and Return, are animated.
+    /// It has no effect while <see cref="EnableTransitions"/> is false.
+    /// </summary>
+    public bool EnableBackwardTransitions
+    {
+        get => GetValue(EnableBackwardTransitionsProperty);
+        set => SetValue(EnableBackwardTransitionsProperty, value);
     }
     
     public ITransitionManager TransitionManager
@@ -236,6 +265,13 @@
         // Only New counts as forward; every other navigation type, including Pop and Return, plays
         // the transition backward.
         var forward = e.NavigationType is NavigationType.New;
+
+        // The options are checked first, so the manager never prepares a transition that won't play.
+        if (!ShouldAnimate(forward))
+        {
+            SwitchWithoutTransition();
+            return;
+        }
         
         // If there is no manager or it declines the pair, visibility switches at once; the flag
         // was already cleared above, so the sync is not skipped.
@@ -245,7 +281,43 @@
             return;
         }
         
+        // Recorded only for accepted transitions, so it always describes the one being played.
+        _isForwardTransition = forward;
         await TransitionManager.AnimateTransition();
+    }
+
+    /// <summary>
+    /// EnableTransitions rules both directions; EnableBackwardTransitions only narrows it.
+    /// </summary>
+    private bool ShouldAnimate(bool forward)
+    {
+        return EnableTransitions && (forward || EnableBackwardTransitions);
+    }
+
+    /// <summary>
+    /// Shows the active view at once and tells the outlet that the switch is finished, since no
+    /// animation will run to its end and do so.
+    /// </summary>
+    private void SwitchWithoutTransition()
+    {
+        // An earlier animation may still be playing on the same views.
+        if (TransitionManager?.IsTransitioning == true)
+            TransitionManager.AbortTransition();
+
+        SyncActiveTargetImmediate();
+        (Outlet as ITransitionFinished)?.OnTransitionFinished();
+    }
+
+    private void OnTransitionOptionsChanged()
+    {
+        // While a navigation is pending, syncing is paused, so its outcome settles the views.
+        if (_ignoreActiveViewChanges)
+            return;
+
+        if (TransitionManager?.IsTransitioning != true || ShouldAnimate(_isForwardTransition))
+            return;
+
+        SwitchWithoutTransition();
     }
 
     /// <summary>
